The password prompt can only be half used from the keyboard. Enter in the text box submits, but Escape does nothing, Tab never reaches the login and cancel buttons, and after a wrong password the rejected text has to be erased by hand. Someone without a mouse cannot cancel at all.

Make the whole prompt work from the keyboard. Escape should cancel, Tab should reach both buttons, and the focused one should be visibly marked, respond to Space and Enter, and announce its caption to screen readers. After a wrong password the text box should be ready for retyping. Mouse use, button artwork and the password comparison must stay as they are.

The form declares its two buttons, panel1 and bwsLogin, as plain System.Windows.Forms.Panel objects with labels on top. That is the root of the problem. A Panel switches off the style that lets a control take the focus and is not a tab stop, so the keyboard has nowhere to go except tbPassword. The labels cannot take the focus either. The prompt looks as if it has two buttons, but Windows Forms sees only decorated containers.

The one keyboard route that exists is written by hand. tbPassword_KeyPress looks for a carriage return and calls bwsOK_Click. Nothing equivalent exists for Escape, and the form names neither an accept button nor a cancel button, so the framework's own handling of those keys has nothing to act on. The handler also never marks the key as handled, so the carriage return goes on to the single-line text box, which probably answers with the system beep.

The wrong-password branch has a related gap. It calls splashscreen.SetInformationText and does nothing else, so the rejected characters stay in the box with the caret wherever it was. Because the box uses the system password character, the user cannot see which character is wrong, and the natural thing is to start again. Without a mouse that means a run of backspaces first.

The obvious alternative is to replace each panel and its labels with a standard Button in flat style. That brings focus and Space for free, but it lays out icon and caption by its own rules, mirrors them in right-to-left mode, and needs several appearance settings to stop it painting over the background artwork. The prompt should look the same as today to a mouse user, and I cannot promise that with a Button.

Another alternative is to extend the KeyPress approach with a check for the escape character. It solves one key, but it works only while the text box has the focus, and it leaves the buttons unreachable. I would rather give the form real accept and cancel buttons and let it route Enter and Escape itself, whichever control is active.

So I keep the panels and their child labels and give them a small private subclass of Panel, PanelButton, that implements IButtonControl. Its constructor turns the Selectable style on, makes the panel a tab stop and gives it the push-button accessible role. The fields and the two construction lines change type, while every property set on the panels afterwards still applies, since a PanelButton is a Panel. The labels keep their own click wiring, so mouse clicks follow the same path as now.

IButtonControl asks for three members. PerformClick raises Click when the panel can be selected, which runs whatever handler is attached. NotifyDefault has nothing to do, because the artwork has no separate look for a default button. The DialogResult property is only stored: the form writes Cancel into it when the panel becomes its CancelButton, but the result of the form should keep coming from the click handlers, so there is one place that decides it.

With AcceptButton set to bwsLogin and CancelButton set to panel1, the form handles Enter and Escape before the text box turns them into characters. The old KeyPress handler would then never see a carriage return, so it goes away with its subscription. When one of the panels has the focus, the form treats that panel as the current default, so Enter on the cancel button cancels and does not submit.

Space needs a little care. A standard button fires on release, and doing the same avoids repeated clicks from a held key. I record the press in OnKeyDown and click in OnKeyUp only if the press was seen by the same panel. Otherwise, a space begun in the text box and released after tabbing across would submit by accident. Losing the focus clears the flag. The press is compared with KeyData, so Alt and Space together is not mistaken for a press.

The user must also see where the focus is. OnPaint draws a one-pixel white frame just inside the border, dotted while the panel is focused and solid while Space is held down. White matches what a caption on this artwork probably needs for contrast, though that is worth a look on screen in both languages. The frame appears only with the focus, so a mouse user who never presses Tab sees the same artwork as now.

Take an expected password of "abc" and a typed "abd", submitted with Enter. Today the comparison fails, the splash screen shows the message, and "abd" stays unselected, so typing "abc" next at the end gives "abdabc", which fails again. Under the new behaviour the same message is shown, then tbPassword takes the focus with all three characters selected, so typing "abc" replaces them and the next Enter returns OK. The explicit Focus call matters when the submission came from the login panel, because the focus would otherwise remain there.

Take Escape with "ab" typed. At present nothing happens to the form and it stays open with the same text. Afterwards the form calls PerformClick on panel1, which raises the same Click event as the mouse and so gives the caller the result that clicking cancel already gives. The calling code constructs the prompt with a stored value, a path and a splash screen reference, and none of that changes. It probably shows the form modally and already handles a cancelled prompt, since the cancel button exists today.

Screen readers need one more thing. The focus lands on the panel while the caption belongs to a child label, so a focused panel would be announced as a button without a name. LoadLang therefore reads each caption into a local, gives the label the same text with its two leading spaces as before, and sets the bare caption as the panel's AccessibleName. The same two lookups are made as now.

A test should pin down that Escape yields Cancel, that Enter with the right text yields OK, and that a mismatch leaves the form open with the whole text selected and the box focused. It should also tab through the controls to check that login comes before cancel, press Space on each panel, and release a Space that was pressed elsewhere to confirm that nothing fires. Comparing both languages and the right-to-left layout by eye is enough for the frame.

@@ -3,8 +3,9 @@
  * constructor. On a match it closes with OK. On a mismatch it reports through the splash screen
  * and stays open. The constructor swaps the login and cancel panels for right-to-left layouts and
  * reads the language value from the config database. On Load, the background image and captions
- * follow the current language. Pressing Enter in the text box works like clicking the login
- * button.
+ * follow the current language. The prompt works without a mouse: Enter in the text box logs in,
+ * Escape cancels, and Tab reaches the login and cancel panels, which react to Space and Enter
+ * while they have the focus.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox tbPassword;
-		private System.Windows.Forms.Panel panel1;
+		private PanelButton panel1;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lblCancelButton;
-		private System.Windows.Forms.Panel bwsLogin;
+		private PanelButton bwsLogin;
 		private System.Windows.Forms.Label lblLoginButton;
 		private System.Windows.Forms.Label label1;
 
@@ -50,10 +51,10 @@
 		{
 			this.RightToLeft = Program.rightLeft;
 			this.tbPassword = new System.Windows.Forms.TextBox();
-			this.panel1 = new System.Windows.Forms.Panel();
+			this.panel1 = new PanelButton();
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblCancelButton = new System.Windows.Forms.Label();
-			this.bwsLogin = new System.Windows.Forms.Panel();
+			this.bwsLogin = new PanelButton();
 			this.lblLoginButton = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
@@ -68,7 +69,6 @@
 			this.tbPassword.TabIndex = 0;
 			this.tbPassword.UseSystemPasswordChar = true;
 			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
-			this.tbPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPassword_KeyPress);
 			//
 			// panel1
 			//
@@ -136,6 +136,10 @@
 			//
 			// PasswordToLocalDB
 			//
+			// The form itself sends Enter to the login panel and Escape to the cancel panel. While
+			// one of the two panels has the focus, Enter goes to that panel instead.
+			this.AcceptButton = this.bwsLogin;
+			this.CancelButton = this.panel1;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(235)), ((System.Byte)(234)), ((System.Byte)(234)));
 			this.BackgroundImage = Personal_Archive.Properties.Resources.splashPassword;
@@ -195,6 +199,11 @@
 				// A wrong password leaves the form open, and the message is shown on the splash
 				// screen rather than on this form.
 				splashscreen.SetInformationText(DataLang.SelectLang("NeedPassword","msbWrongPassword"));
+
+				// The focus may be on the login panel, so the text box takes it back. The rejected
+				// text is selected so that typing replaces it.
+				tbPassword.Focus();
+				tbPassword.SelectAll();
 			}
 		}
 
@@ -221,8 +230,16 @@
 				this.BackgroundImage = Personal_Archive.Properties.Resources.splashPasswordEng;
 			}
 			this.Text = DataLang.SelectLang("NeedPassword","NeedPassword");
-			lblCancelButton.Text = "  " + DataLang.SelectLang("NeedPassword","bwsCancel");
-			lblLoginButton.Text = "  " + DataLang.SelectLang("OpenDatabaseForm","bwsOpen");
+
+			string sCancelCaption = DataLang.SelectLang("NeedPassword","bwsCancel");
+			string sLoginCaption = DataLang.SelectLang("OpenDatabaseForm","bwsOpen");
+			lblCancelButton.Text = "  " + sCancelCaption;
+			lblLoginButton.Text = "  " + sLoginCaption;
+
+			// The focus lands on the panels and not on their labels, so the panels need the
+			// captions as accessible names for screen readers.
+			panel1.AccessibleName = sCancelCaption;
+			bwsLogin.AccessibleName = sLoginCaption;
 		}
 
 		private void tbPassword_TextChanged(object sender, System.EventArgs e)
@@ -230,13 +247,112 @@
 			
 		}
 
-		private void tbPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Enter arrives as a carriage return, so routing it to bwsOK_Click submits without a
-			// mouse click.
-			if (e.KeyChar=='\r') 
-			{
-				bwsOK_Click(sender,e);
+		/// <summary>
+		/// A panel that acts as a push button for the keyboard. It is a tab stop, draws a frame
+		/// while it has the focus, and can be the accept or cancel button of a form. The icon and
+		/// the caption are ordinary child labels with their own Click handlers.
+		/// </summary>
+		private class PanelButton : System.Windows.Forms.Panel, System.Windows.Forms.IButtonControl
+		{
+			// Distance between the panel border and the focus frame. It is small enough to keep
+			// the frame clear of the child labels.
+			private const int iFrameMargin = 1;
+
+			private System.Windows.Forms.DialogResult resultValue = System.Windows.Forms.DialogResult.None;
+			private bool bSpaceDown;
+
+			public PanelButton()
+			{
+				// A plain panel refuses the focus and is skipped by Tab.
+				this.SetStyle(ControlStyles.Selectable, true);
+				this.TabStop = true;
+				this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			}
+
+			/// <summary>
+			/// Required by IButtonControl. The form writes to it when the panel becomes its cancel
+			/// button. The value is only stored, because the Click handlers set the form's result.
+			/// </summary>
+			public System.Windows.Forms.DialogResult DialogResult
+			{
+				get
+				{
+					return resultValue;
+				}
+				set
+				{
+					resultValue = value;
+				}
+			}
+
+			/// <summary>
+			/// Required by IButtonControl. The artwork has no separate look for a default button.
+			/// </summary>
+			public void NotifyDefault(bool value)
+			{
+			}
+
+			public void PerformClick()
+			{
+				if (this.CanSelect)
+				{
+					this.OnClick(EventArgs.Empty);
+				}
+			}
+
+			protected override void OnGotFocus(System.EventArgs e)
+			{
+				base.OnGotFocus(e);
+				this.Invalidate();
+			}
+
+			protected override void OnLostFocus(System.EventArgs e)
+			{
+				// A press that is not finished here must not click the panel later.
+				bSpaceDown = false;
+				base.OnLostFocus(e);
+				this.Invalidate();
+			}
+
+			protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				// KeyData includes the modifiers, so Alt+Space does not count as a press.
+				if (e.KeyData == Keys.Space && !bSpaceDown)
+				{
+					bSpaceDown = true;
+					this.Invalidate();
+				}
+			}
+
+			protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+			{
+				base.OnKeyUp(e);
+				// The click comes on release, and only if the press began on this panel.
+				if (e.KeyCode == Keys.Space && bSpaceDown)
+				{
+					bSpaceDown = false;
+					this.Invalidate();
+					this.PerformClick();
+				}
+			}
+
+			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (this.Focused)
+				{
+					using (Pen pen = new Pen(Color.White))
+					{
+						// The frame is dotted for the focus and solid while Space is held down.
+						if (!bSpaceDown)
+						{
+							pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+						}
+						e.Graphics.DrawRectangle(pen, iFrameMargin, iFrameMargin,
+							this.Width - 1 - 2 * iFrameMargin, this.Height - 1 - 2 * iFrameMargin);
+					}
+				}
 			}
 		}
 	}
